Press and release events from the input system do not match what is actually held. Pushing the D-pad and the thumbstick the same way on one frame sends two presses for that direction. Letting go of one of them while the other stays down sends a release even though the direction still reads as held.

On controller 0, a connected gamepad also wipes out the keyboard's held state. A held arrow key then reads as up.

Each logical button should report one press when its first source goes down and one release when its last source comes up. The held state should agree with those events and combine keyboard and gamepad on controller 0.

Update works in two separate passes over two different mappings. First it walks `_keyboardMapping` and writes each key's state straight into `_inputStates[0]`. It sends a press or release whenever that one key changed between `_prevKeyboardState` and the current keyboard state. Then it walks every controller slot. For a connected pad it walks `_gamepadMapping`, rewrites the held table, and sends events whenever a single physical button changed against `_prevGamepadState`.

The trouble is that events are keyed on physical sources, while the held table and the ids handed to components are keyed on the logical ButtonEventID. Several sources share one id: D-pad left and LeftThumbstickLeft both map to btn_Left, and on slot 0 so does the Left arrow key. Each source produces its own transitions, so one id can be pressed twice in a row or released while it is still down. The comments in Update already admit both cases.

Take pad 0 with D-pad left and the thumbstick pushed left on the same frame. The loop reaches DPadLeft, sees it down now and up before, and calls onPressed(0, btn_Left). It then reaches LeftThumbstickLeft and calls onPressed(0, btn_Left) again.

Next frame the stick returns to centre while the D-pad is held. The held table is computed with an Any over every mapping entry for btn_Left, so isButtonDown(0, btn_Left) stays true. The LeftThumbstickLeft entry, however, changed from down to up, so onReleased(0, btn_Left) fires. When the D-pad is finally let go, a second release arrives. A component counting presses and releases ends up with two of each for one continuous hold, and sees a release in the middle of it.

Slot 0 has a second problem. The keyboard pass writes btn_Left into `_inputStates[0]` from the arrow key. When gamepad 0 is connected, the pad pass then rewrites btn_Left from the pad alone. Every id the pad mapping produces (A, B, Start and the four directions) also appears in the keyboard mapping, so with a pad attached the keyboard contributes nothing to slot 0's held table.

Holding the Left arrow with an idle pad plugged in sends one press, yet isButtonDown(0, btn_Left) returns false on every frame of the hold. Mixing the two also doubles events: arrow key down and then D-pad left down gives two presses of btn_Left on slot 0.

The root fix is to derive events from the logical id, not from each physical source. For every slot and every ButtonEventID, I compute whether the id was held under the previous snapshots and whether it is held under the current ones. I write the current value into the held table and send a press or release only when those two differ. Because held state and events then come from the same boolean, they cannot disagree.

"Held" means any mapped source is down. For slot 0 that includes any key in `_keyboardMapping` for that id. For any slot it includes any button in `_gamepadMapping` for that id, but only if the pad snapshot is connected. I put this in one small private helper taking a keyboard snapshot, a pad snapshot, a flag for whether keys count, and the id. It uses the same Any pattern the held-table line already uses.

I considered keeping the per-source loops and only suppressing duplicates. That would mean checking, before each press, whether another source for the same id was already down, and doing the reverse for releases. It would still need the keyboard and pad passes to know about each other on slot 0, and it would spread the logic over two loops with two sets of previous state. Comparing previous and current logical state is simpler and covers every combination of sources.

A smaller alternative would recompute held state from the previous snapshots once and keep a diff table, instead of evaluating the mapping twice per id. It would save little; the mappings have seven and eleven entries. Reusing the snapshots that are already stored also keeps the constructor's seeding meaningful. Since `updatePrevState` still fills `_prevKeyboardState` and `_prevGamepadState`, a key or button already down at construction counts as held in both snapshots on the first Update and fires no press.

Disconnected pads need care to avoid changing more than intended. Today a disconnected pad in any slot leaves its table alone and sends nothing, while slot 0 keeps following the keyboard. I keep that: the per-slot work runs when the slot is 0 or the pad is connected.

One consequence on slot 0 follows from the fix and I accept it. If pad 0 disconnects while D-pad left is held and no key is down, btn_Left now goes from held to not held and a release is sent. Previously the keyboard pass silently cleared the table with no event.

The event order also changes. Events now go out slot by slot in ButtonEventID enum order, not keyboard-mapping order followed by gamepad-mapping order. Slots are still visited in ascending order, and onUpdate still runs after all events. I iterate the ids with `Utility.GetValues(ButtonEventID.btn_A)`, just as InputState's constructor does, so ids no source maps to stay false and send nothing.

With events keyed on ButtonEventID, the four send overloads taking Keys or Buttons only translate through a mapping before calling onPressed or onReleased. I replace them with one pressed and one released method that take the id directly. They keep the copy of `_components`, so handlers may still register or unregister components. `wasPressed` and `wasReleased` compare only single keys and have no caller afterwards, so they go as well. The file header and the `_gamepadMapping` comment are updated to say that an id is held while any of its sources is down, and that each id sends one press and one release per hold.

Replaying the examples under the new lines: with D-pad and stick both pushed left on one frame, btn_Left is held now and was not before, so exactly one onPressed(0, btn_Left) fires. When the stick centres, the D-pad still holds the id, so there is no event and the held table stays true. When the D-pad lifts, one onReleased(0, btn_Left) fires. With the Left arrow held and an idle pad 0 connected, isButtonDown(0, btn_Left) is true for the whole hold. Pressing D-pad left on top of the arrow sends no second press.

A test should pin each of these with faked snapshots. It should check a simultaneous two-source press sending one press, releasing one of two sources sending nothing, and releasing the last source sending one release. It should check keyboard plus pad on slot 0 staying held and pressing once. It should check a disconnected pad in slot 1 keeping its table with no events, and a source held at construction sending no press on the first frame.

@@ -1,10 +1,12 @@
 /*
  * Polls the keyboard and each gamepad once per frame and maps their keys and buttons onto shared
  * ButtonEventIDs. It tells registered components about presses, releases and the frame update.
- * Keyboard input counts as controller 0, so it shares a state table with the first gamepad. A
- * per-controller table of held buttons answers isButtonDown between frames. Press and release
- * events come from comparing this frame's snapshot with the previous one, and Update stores the
- * new snapshot for the next call.
+ * Keyboard input counts as controller 0, so it shares a state table with the first gamepad. An id
+ * is held while any key or button mapped to it is down, and a per-controller table of held ids
+ * answers isButtonDown between frames. Press and release events come from comparing which ids
+ * were held in the previous snapshot with which are held in this one, so each id sends one press
+ * and one release per hold however many sources it has. Update stores the new snapshot for the
+ * next call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         /// </summary>
         private Dictionary<ButtonEventID, MenuEventID> _menuEventMapping;
         /// <summary>
-        /// Several buttons map to one id, so D-pad up and thumbstick up both yield btn_Up.
+        /// Several buttons map to one id, so D-pad up and thumbstick up both yield btn_Up. The id
+        /// stays held, and sends no second press or early release, while either of them is down.
         /// </summary>
         private Dictionary<Buttons, ButtonEventID> _gamepadMapping;
 
@@ -179,53 +182,36 @@
         {
             KeyboardState curKeyboardState = Microsoft.Xna.Framework.Input.Keyboard.GetState();
 
-            foreach (Keys k in _keyboardMapping.Keys)
-            {
-                // If gamepad 0 is connected, its loop below reassigns every one of these ids, so
-                // slot 0 then reports the pad's buttons alone.
-                _inputStates[0]._buttonStates[_keyboardMapping[k]] = curKeyboardState.IsKeyDown(k);
-
-                // Events fire only on the frame the key changes, so a key held for many frames
-                // sends one press.
-                if (wasPressed(curKeyboardState, _prevKeyboardState, k))
-                    sendPressedEvent(0, k);
-                else if (wasReleased(curKeyboardState, _prevKeyboardState, k))
-                    sendReleasedEvent(0, k);
-            }
+            // btn_A only selects the enum type; GetValues returns all of its members.
+            List<Enum> btns = Engine.Utility.GetValues(ButtonEventID.btn_A);
+
             for (int i = 0; i < Constants.NumControllers; i++)
             {
                 GamePadState curGamepadState = GamePad.GetState((PlayerIndex)i);
-                // A disconnected pad keeps its old held-button table and sends no events, but its
-                // snapshot is still stored below.
-                if (curGamepadState.IsConnected)
+                GamePadState prevGamepadState = _prevGamepadState[(PlayerIndex)i];
+                // Keyboard input counts as controller 0, so slot 0 merges the keys with the first
+                // gamepad and keeps following the keyboard while that pad is disconnected.
+                bool useKeyboard = (i == 0);
+
+                // A disconnected pad in any other slot keeps its old held-button table and sends no
+                // events, but its snapshot is still stored below.
+                if (useKeyboard || curGamepadState.IsConnected)
                 {
-                    foreach (Buttons b in _gamepadMapping.Keys)
+                    foreach (ButtonEventID btn in btns)
                     {
-                        // A direction is down while any button mapped to it is, so a resting
-                        // thumbstick does not clear a held D-pad direction.
-                        _inputStates[i]._buttonStates[_gamepadMapping[b]] = _gamepadMapping.Any(m => m.Value == _gamepadMapping[b] && curGamepadState.IsButtonDown(m.Key));
-
-
-                        // If D-pad left and thumbstick left go down on the same frame, btn_Left is
-                        // sent as pressed twice, once for each button.
-                        if (curGamepadState.IsButtonDown(b))
-                        {
-                            GamePadState prevGamepadState = _prevGamepadState[(PlayerIndex)i];
-                            if (!prevGamepadState.IsButtonDown(b))
-                            {
-                                sendPressedEvent(i, b);
-                                continue;
-                            }
-                        }
-
-                        // Releasing thumbstick left while D-pad left is still held sends a
-                        // btn_Left release, yet the held table above still shows btn_Left down.
-                        if (!curGamepadState.IsButtonDown(b))
-                        {
-                            GamePadState prevGamepadState = _prevGamepadState[(PlayerIndex)i];
-                            if (prevGamepadState.IsButtonDown(b))
-                                sendReleasedEvent(i, b);
-                        }
+                        // An id is down while any key or button mapped to it is, so it is pressed
+                        // once when its first source goes down and released once when its last
+                        // source comes up, and the held table always agrees with the events.
+                        bool wasDown = isMappedDown(_prevKeyboardState, prevGamepadState, useKeyboard, btn);
+                        bool isDown = isMappedDown(curKeyboardState, curGamepadState, useKeyboard, btn);
+                        _inputStates[i]._buttonStates[btn] = isDown;
+
+                        // Events fire only on the frame the id changes, so a button held for many
+                        // frames sends one press.
+                        if (isDown && !wasDown)
+                            sendPressedEvent(i, btn);
+                        else if (!isDown && wasDown)
+                            sendReleasedEvent(i, btn);
                     }
                 }
                 // This frame's snapshot becomes the previous state, so a change after it is
@@ -260,58 +246,37 @@
             }
         }
 
-        private bool wasPressed(KeyboardState cur, KeyboardState prev, Keys key)
-        {
-            return cur.IsKeyDown(key) && (!prev.IsKeyDown(key));
-        }
-
-        private bool wasReleased(KeyboardState cur, KeyboardState prev, Keys key)
-        {
-            return cur.IsKeyUp(key) && (prev.IsKeyDown(key));
-        }
-
-        private void sendPressedEvent(int idx, Keys key)
+        /// <summary>
+        /// True while any key mapped to btn is down (only when useKeyboard is set) or any button
+        /// mapped to btn is down on a connected pad, in the given snapshots.
+        /// </summary>
+        private bool isMappedDown(KeyboardState keyboard, GamePadState gamepad, bool useKeyboard, ButtonEventID btn)
+        {
+            if (useKeyboard && _keyboardMapping.Any(m => m.Value == btn && keyboard.IsKeyDown(m.Key)))
+                return true;
+            return gamepad.IsConnected && _gamepadMapping.Any(m => m.Value == btn && gamepad.IsButtonDown(m.Key));
+        }
+
+        private void sendPressedEvent(int idx, ButtonEventID btn)
         {
             // Iterating a copy lets a handler register or unregister components. A component added
             // during the event first hears the next one.
             List<InputComponent> localCopy = new List<InputComponent>(_components);
             foreach (InputComponent c in localCopy)
             {
-                ButtonEventID btn = _keyboardMapping[key];
+                // Handlers get only the shared id, so they cannot tell key, D-pad or thumbstick apart.
                 c.onPressed(idx, btn);
             }
         }
 
-        private void sendReleasedEvent(int idx, Keys key)
+        private void sendReleasedEvent(int idx, ButtonEventID btn)
         {
             List<InputComponent> localCopy = new List<InputComponent>(_components);
             foreach (InputComponent c in localCopy)
             {
-                ButtonEventID btn = _keyboardMapping[key];
                 c.onReleased(idx, btn);
             }
         }
-
-        private void sendPressedEvent(int idx, Buttons btn)
-        {
-            List<InputComponent> localCopy = new List<InputComponent>(_components);
-            foreach (InputComponent c in localCopy)
-            {
-                // Handlers get only the shared id, so they cannot tell D-pad from thumbstick.
-                ButtonEventID btnid = _gamepadMapping[btn];
-                c.onPressed(idx, btnid);
-            }
-        }
-
-        private void sendReleasedEvent(int idx, Buttons key)
-        {
-            List<InputComponent> localCopy = new List<InputComponent>(_components);
-            foreach (InputComponent c in localCopy)
-            {
-                ButtonEventID btn = _gamepadMapping[key];
-                c.onReleased(idx, btn);
-            }
-        }
     }
 
 }
